The scrolling control can only be scrolled by dragging or clicking its scroll bars. Turning the mouse wheel over the contents does nothing, which feels broken next to every other scrollable view in Windows Forms. Plain wheel rotation should scroll the contents vertically, or horizontally when there is no vertical bar. Shift plus wheel should scroll horizontally. The step should follow the system's wheel setting, and scrolling must stop at the same limits the scroll bars allow. Clicking the contents should focus the control so wheel input reaches it. Derived controls need a public switch to turn wheel scrolling off.

The control owns two child scroll bars, `vScrollBar` and `hScrollBar`. The user moves the view by dragging or clicking them. Their `ValueChanged` events go into `scroll_ValueChanged`, which copies both bar values into `scrollPosition` and raises `OnScrolled`. The derived `AbstractContainer` overrides `OnScrolled` to react to the new position. There is no `OnMouseWheel` override anywhere in the class, so rotating the wheel over the contents has no effect. That is the gap I want to close, and it belongs in this base class because this is where scrolling lives.

The cleanest route is to let the wheel drive the scroll bars rather than `scrollPosition` directly. If I set `bar.Value`, the existing `scroll_ValueChanged` updates `scrollPosition` and raises `OnScrolled`. The thumb moves with the content, and derived classes need no changes. If the clamped value equals the current one, `ValueChanged` does not fire, so there is no spurious `Scrolled` event at either end.

The protected `ScrollPosition` setter looks like the obvious tool, but it is the wrong one. It accepts any value up to `bar.Maximum`. A user can only reach `Maximum - LargeChange + 1` by the bar, because the thumb covers `LargeChange` units. Wheel scrolling through that setter would push the view past the end the scroll bar itself can reach, and the thumb and view would disagree. The setter also raises `OnScrolled` again on top of the one from `ValueChanged`. So I add a private `ScrollBy` helper. It adds an amount to a bar's value and clamps it between `Minimum` and `Maximum - LargeChange + 1`, the second never below `Minimum`. `LargeChange` is read through the property, which the framework already caps at the bar's range. A bar with `Maximum` 0 therefore yields an upper limit of 0, not a negative one.

The step size should respect the user's system setting. `SystemInformation.MouseWheelScrollLines` gives lines per notch, and I treat one line as the bar's `SmallChange`. A negative value means "one page per notch", and then I use `LargeChange`. Zero means the user has disabled wheel scrolling lines, so the step is zero and nothing moves. A full notch is 120 units of `Delta`; I keep that as a `wheelDelta` constant next to the other scroll constants. I compute `-e.Delta * step / wheelDelta` in one expression instead of counting whole notches first. High-resolution wheels deliver deltas smaller than 120, and counting notches with integer division would round them all to zero. Positive `Delta` means the wheel turned away from the user, which conventionally scrolls toward the origin, hence the minus sign.

Direction: without modifiers the wheel scrolls vertically. Holding Shift scrolls horizontally, as most Windows views do. If there is no usable vertical bar, plain wheel rotation falls back to the horizontal one, so a wide but short document is still wheel-scrollable. "Usable" means the bar is switched on by the `vScroll` / `hScroll` flags and is `Enabled`. I check the flags rather than `bar.Visible`, because `Visible` also depends on the parent chain and the flags express the control's own intent directly. When no usable bar remains, the event is left alone and only passed to the base class.

When the control does scroll, I mark the event as handled if it arrives as `HandledMouseEventArgs`. That stops the same rotation from also scrolling an enclosing scrollable parent. In every case `base.OnMouseWheel` is still called, so `MouseWheel` subscribers keep receiving the event as they do today.

Wheel messages go to the focused control. A plain `Control` does not necessarily take focus when its client area is clicked, so wheel rotation could keep going elsewhere. I override `OnMouseDown` to call `Focus()` when wheel scrolling is on, the control can take focus, and it is not already focused. Then `base.OnMouseDown` runs as before, so mouse-down handling in derived classes and subscribers is untouched. Clicks on the child scroll bars never reach this override; those bars handle their own input.

The switch is a public `MouseWheelScroll` property over a private `wheelScroll` field. The constructor sets it to `true` next to the other initial settings, since wheel support is the point of the request. A derived control that uses the wheel for something else, such as zooming, can turn it off. When it is off, both new overrides just defer to the base class, so behaviour matches what it is now. The property has no side effects; it only changes how future wheel and mouse-down events are handled.

Example: a vertical bar with `Maximum` 319, the default `LargeChange` of 20, the default `SmallChange` of 5, and a system setting of 3 lines per notch. Today a wheel notch toward the user (`Delta` of -120) does nothing, and the value stays at 0. With the change the step is 5 × 3 = 15, the amount is 120 × 15 / 120 = 15, and the bar moves to 15. `ValueChanged` fires, `scrollPosition.Y` becomes 15, and `OnScrolled` is raised once. From a value of 295, the same notch would give 310. That is clamped to 319 − 20 + 1 = 300, the same limit the user reaches by dragging the thumb to the bottom. A notch away from the user at value 0 gives −15, clamped to 0. The value does not change, so no event is raised.

Second example: the page-scroll setting (`MouseWheelScrollLines` negative) and a high-resolution half notch (`Delta` of 60) with Shift held, while the horizontal bar is enabled and shown. The step is `LargeChange`, 20. The amount is −60 × 20 / 120 = −10, so the horizontal value drops by 10, clamped at 0. Without the change this input is ignored entirely.

Tests should pin down several things: the clamp at both ends matching the drag limit; the fallback to the horizontal bar when `vScroll` is off or the vertical bar is disabled; Shift selecting the horizontal bar; exactly one `OnScrolled` call per effective wheel step and none at a limit; and that turning `MouseWheelScroll` off leaves wheel and mouse-down behaviour as it is today. I also update the class summary so it says wheel support is part of what the base class provides.

@@ -5,7 +5,8 @@
 namespace Rendario.Controls
 {
 	/// <summary>
-	/// Contains basic routines for scrolling control
+	/// Contains basic routines for scrolling control,
+	/// including scrolling by mouse wheel
 	/// </summary>
 
 	public class ScrollingControl : Control
@@ -15,6 +16,8 @@
 		// Scroll bar constants
 		private const int defaultLargeChange = 20;
 		private const int defaultSmallChange = 5;
+		// Mouse wheel rotation that corresponds to one notch
+		private const int wheelDelta = 120;
 
 		// Scroll bars - managed objects
 		private VScrollBar vScrollBar;
@@ -25,6 +28,8 @@
 		// Enable/Disable scroll bars
 		private bool vScroll;
 		private bool hScroll;
+		// Scroll by mouse wheel
+		private bool wheelScroll;
 
 		// Scroll position - defined by object bounds
 		// Can be used to draw initial contents only
@@ -113,6 +118,13 @@
 
 				SetupScrollBars();
 			}
+		}
+
+		// Scrolling by mouse wheel (on/off)
+		public bool MouseWheelScroll
+		{
+			get { return wheelScroll; }
+			set { wheelScroll = value; }
 		}
 
 		// Current visible rectangle
@@ -151,6 +163,7 @@
 			hScroll = false;
 			vScroll = false;
 			autoScroll = false;
+			wheelScroll = true;
 		}
 
 		/// <summary>
@@ -377,6 +390,43 @@
 			OnScrolled( EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Take focus by mouse click, so the control gets mouse wheel messages
+		/// </summary>
+		protected override void OnMouseDown( MouseEventArgs e )
+		{
+			if ( wheelScroll && !Focused && CanFocus )
+				Focus();
+			base.OnMouseDown( e );
+		}
+
+		/// <summary>
+		/// Scroll the contents by mouse wheel
+		/// </summary>
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			if ( wheelScroll && ( e.Delta != 0 ) )
+			{
+				// Shift+wheel scrolls horizontally; plain wheel scrolls
+				// vertically, or horizontally if there is no vertical bar
+				bool horizontal = ( ModifierKeys & Keys.Shift ) == Keys.Shift;
+				if ( !horizontal && !CanScroll( vScrollBar ) )
+					horizontal = true;
+
+				ScrollBar bar = horizontal ? (ScrollBar)hScrollBar : (ScrollBar)vScrollBar;
+				if ( CanScroll( bar ) )
+				{
+					// Wheel away from the user scrolls towards the origin
+					ScrollBy( bar, -e.Delta * GetWheelStep( bar ) / wheelDelta );
+
+					HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+					if ( handled != null )
+						handled.Handled = true;
+				}
+			}
+			base.OnMouseWheel( e );
+		}
+
 		protected virtual void OnScrolled( EventArgs e )
 		{
 			// To be overriden
@@ -391,6 +441,41 @@
 		public void ScrollToBegin()
 		{
 			ScrollPosition = new Point( 0, 0 );
+		}
+
+		// Test if the scroll bar is switched on and has something to scroll
+		private bool CanScroll( ScrollBar bar )
+		{
+			bool shown = ( bar == vScrollBar ) ? vScroll : hScroll;
+			return shown && bar.Enabled;
+		}
+
+		// Scroll amount for one mouse wheel notch
+		private int GetWheelStep( ScrollBar bar )
+		{
+			int lines = SystemInformation.MouseWheelScrollLines;
+			// Negative value means "scroll one page per notch"
+			if ( lines < 0 )
+				return bar.LargeChange;
+			return bar.SmallChange * lines;
+		}
+
+		// Move the scroll bar within the range reachable by user
+		private void ScrollBy( ScrollBar bar, int amount )
+		{
+			// Largest value reachable by user: the thumb covers LargeChange
+			int upper = bar.Maximum - bar.LargeChange + 1;
+			if ( upper < bar.Minimum )
+				upper = bar.Minimum;
+
+			int value = bar.Value + amount;
+			if ( value > upper )
+				value = upper;
+			if ( value < bar.Minimum )
+				value = bar.Minimum;
+
+			// Scroll position and Scrolled event follow by ValueChanged
+			bar.Value = value;
 		}
 		#endregion
 	} // class ScrollingControl
